A remote bundle download that fails once, either with a stream error or by making no progress for too long, is given up straight away. The bundle is marked with a load error and loadFailed is raised until something calls RetryFailedLoad. On mobile networks short dropouts are common, so a single hiccup stops a whole load and needs game code to notice and retry. I want an option that retries a failed remote download by itself, a set number of times and after a short wait, before it is reported as failed. By default nothing should change.

Today CheckStreamError has two ways out once it has an error. The error either comes from the WWW stream or is the stand-in "hack no progress" message the stall check builds. If the bundle was read from the local cache, the cached file is deleted and StartLoading fetches the same bundle from the remote URL in the same frame. That is a built-in retry, but only for the cache case. For a remote failure the stream is dropped, loadError and loading are set, and loadFailed is raised. From then on Update skips the bundle, and only a new request, such as the one RetryFailedLoad makes, brings it back. So a single transient failure is fatal unless game code polls loadFailed and retries by hand.

I add two public settings. One is the number of automatic retries per bundle, maxAutoRetries. The other is the delay in seconds before each retry starts, autoRetryDelay. maxAutoRetries defaults to 0, and with 0 a remote failure behaves exactly as it does now. That matters because the existing tests probably rely on a failing download setting loadFailed at once and on RetryFailedLoad clearing it.

I considered calling StartLoading straight from the remote failure branch, as the cache branch does. That would retry in the same frame, though, and against a server that is briefly down it just burns through the attempts in a few frames. A wait is the point of the feature. So on a retryable failure I only drop the stream and leave loading set. Update already treats a loading bundle with no stream as a candidate for StartLoading, so the retry goes through the normal queue. It keeps its loadPriority and still respects maxSimultaneousLoads.

BundleDescription is defined elsewhere, and I would rather not widen it for something this file alone manages. I keep two dictionaries keyed by bundle name instead: one for the attempts used so far and one for the realtimeSinceStartup value before which the bundle must not restart. I use realtime rather than frame counts so the wait does not stretch on a slow device. The name is unique enough here, since every lookup in this class already goes through GetNamedBundle by exact name.

Three small helpers carry the logic. TryScheduleAutoRetry reads the attempt count and returns false once it has reached maxAutoRetries. Otherwise it increments the count, records the earliest restart time and logs a warning. WaitingForAutoRetry tells Update whether that time is still in the future. ClearAutoRetry forgets both entries. CheckStreamError calls TryScheduleAutoRetry in the remote branch. Only when that returns false does it clear the entries and take the old path of loadError, loading false and loadFailed.

Update needs three adjustments. First, the block right after CheckStreamError dereferences bd.streamer.isDone whenever loadError is false. A scheduled retry leaves loadError false and streamer null, so that check must also require a stream, or it would throw on the very frame of the failure. Second, both places that pick the next bundle to start must skip a bundle still waiting out its delay. That means the priority comparison and the fallback "lowPriority == null" check further down the loop. If only one were guarded, the other would restart the bundle immediately. Third, when a stream finishes successfully I clear the retry entries, so a later failure of the same bundle gets a fresh set of attempts.

When the retries run out I also clear the entries. A manual RetryFailedLoad, or any later request, then starts again with the full number of automatic retries. RetryFailedLoad itself stays as it is: it clears loadError and requests the bundle again with its keep-or-cache mode.

Here is an example with maxAutoRetries 2 and autoRetryDelay 2. A remote download of "tools" errors at realtime 10. With the present lines, loadError is set, loading goes false and loadFailed is true immediately. With the new lines the count becomes 1 and the restart time 12. The bundle stays loading and loadFailed stays false. Once realtime passes 12, Update picks it as a candidate and StartLoading resets the stall counters and opens a new stream. A second failure sets the count to 2. A third failure finds 2 not below 2, so the entries are cleared and loadFailed is set exactly as today. With the default of 0 the first failure finds 0 not below 0, and the result matches the present lines step for step.

The stall check feeds into the same path, since it only produces an err string. A download that stops moving is therefore retried too, and StartLoading's reset of hackLoadFrameCount and HackLastLoadProgress gives the new stream a clean window. The cache-read branch is untouched: a corrupt cache file still falls back to the remote URL at once without using up a retry. Only a failure of that remote stream counts.

For progress: while a bundle waits for its retry it is still loading, so it stays in the average. Its LoadProgress is probably low with no stream attached, so totalLoadProgress stays below 1 and loadFinished does not fire early. That is right, because the load is not done. Other waiting bundles can start during the delay, since the waiting one is simply not a candidate.

A delay of 0 means the retry can start in the same Update pass. The candidate check for that bundle comes later in the same loop iteration than CheckStreamError, and WaitingForAutoRetry then returns false. StartLoading still only runs if fewer than maxSimultaneousLoads streams are active. A negative retry count acts like 0, because the attempt count is never below it.

I also adjust the comments this makes false. The remote-failure comment in CheckStreamError no longer says loading always stops, and the candidate comment in Update now mentions the retry wait. The file header gains a sentence about automatic retries. The loadFailed summary still holds, because it is still set only in CheckStreamError and PutBundleInCache.

A test should pin down that with the default settings a failing remote bundle sets loadFailed on the first failure, as now. With maxAutoRetries at 1 and a delay of 0, the first failure should leave loadFailed false and the bundle still loading, and the second failure should set it. After a retry that succeeds, the bundle should end up cached and a later failure should get the full retry count again.

@@ -5,7 +5,9 @@
  * smallest loadPriority, from the local cache or a remote URL. Finished bundles are stored, their
  * contents pushed into AssetManager, and fresh downloads written to the cache. Init must run first
  * to build the bundle list, mark cached files and optionally flag bundles to load or cache. Update
- * also averages progress into totalLoadProgress and raises loadFinished when it reaches 1.
+ * also averages progress into totalLoadProgress and raises loadFinished when it reaches 1. A failed
+ * remote download can be started again automatically a set number of times, after a short wait,
+ * before it is reported through loadFailed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -521,6 +523,47 @@
 	/// </summary>
 	internal bool loadFailed = false;
 
+	/// <summary>
+	/// How many times a failed remote download is started again by Update before the bundle is
+	/// marked with loadError and loadFailed is set; 0 fails at once.
+	/// </summary>
+	public int maxAutoRetries = 0;
+	/// <summary>
+	/// Seconds of real time Update waits before starting an automatic retry.
+	/// </summary>
+	public float autoRetryDelay = 2.0f;
+	private Dictionary<string, int> autoRetryCounts = new Dictionary<string, int>();
+	private Dictionary<string, float> autoRetryTimes = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Uses up one automatic retry for the bundle and records when it may start again; false once
+	/// maxAutoRetries attempts have been used.
+	/// </summary>
+	private bool TryScheduleAutoRetry(BundleDescription bd) {
+		int attempts;
+		autoRetryCounts.TryGetValue(bd.name, out attempts);
+		if (attempts >= maxAutoRetries) {
+			return false;
+		}
+		autoRetryCounts[bd.name] = attempts + 1;
+		autoRetryTimes[bd.name] = Time.realtimeSinceStartup + autoRetryDelay;
+		GeneratedPlugin.DebugLogWarning("retrying bundle " + bd.name + " (attempt " + (attempts + 1) + " of " + maxAutoRetries + ")");
+		return true;
+	}
+
+	private bool WaitingForAutoRetry(BundleDescription bd) {
+		float retryTime;
+		if (autoRetryTimes.TryGetValue(bd.name, out retryTime)) {
+			return Time.realtimeSinceStartup < retryTime;
+		}
+		return false;
+	}
+
+	private void ClearAutoRetry(string name) {
+		autoRetryCounts.Remove(name);
+		autoRetryTimes.Remove(name);
+	}
+
 	protected void CheckStreamError(BundleDescription bd) {
 		string err = bd.streamer.error;
 		
@@ -554,13 +597,17 @@
 				StartLoading(bd);
 
 			} else {
-				// A remote failure drops the stream and stops loading, so Update skips the bundle
-				// until RetryFailedLoad requests it again.
+				// A remote failure drops the stream. While automatic retries remain, the bundle stays
+				// loading and Update starts it again once autoRetryDelay has passed; otherwise loading
+				// stops, so Update skips the bundle until RetryFailedLoad requests it again.
 				bd.streamer = null;
-				bd.loadError = true;
-				bd.loading = false;
-				if (!loadFailed) {
-					loadFailed = true;
+				if (!TryScheduleAutoRetry(bd)) {
+					ClearAutoRetry(bd.name);
+					bd.loadError = true;
+					bd.loading = false;
+					if (!loadFailed) {
+						loadFailed = true;
+					}
 				}
 			}
 		}
@@ -593,7 +640,8 @@
 			if (bd.loading) {
 				if (!bd.levelFromPlayer && bd.streamer!=null) {
 					CheckStreamError(bd);
-					if (!bd.loadError) {
+					// A failure waiting for an automatic retry leaves no stream to inspect.
+					if (!bd.loadError && bd.streamer != null) {
 						if (bd.streamer.isDone) {
 							// Music and cache-only bundles are not kept; kept Assets bundles go to
 							// AssetManager at once.
@@ -607,6 +655,7 @@
 								}
 							}
 							bd.loading = false;
+							ClearAutoRetry(bd.name);
 							if (!bd.cached && useLocalCache) {
 								// Runs before the stream is disposed, as PutBundleInCache reads
 								// the stream's bytes.
@@ -624,9 +673,10 @@
 						}
 					}
 				}
-				if (bd.loading && bd.streamer == null && !bd.levelFromPlayer) {
-					// Candidate for the next stream: loading, no stream yet, not in the player;
-					// the smallest loadPriority wins and ties keep the earlier entry.
+				if (bd.loading && bd.streamer == null && !bd.levelFromPlayer && !WaitingForAutoRetry(bd)) {
+					// Candidate for the next stream: loading, no stream yet, not in the player and
+					// not waiting out a retry delay; the smallest loadPriority wins and ties keep the
+					// earlier entry.
 					if (lowPriority==null || (lowPriority.loadPriority > bd.loadPriority)) {
 						lowPriority = bd;
 					}
@@ -643,7 +693,7 @@
 					UnloadBundle(bd.name);
 				}
 			}
-			if (lowPriority == null && bd.loading && bd.streamer == null && !bd.levelFromPlayer) {
+			if (lowPriority == null && bd.loading && bd.streamer == null && !bd.levelFromPlayer && !WaitingForAutoRetry(bd)) {
 				lowPriority = bd;
 			}
 		}
